When a format check on a log row rejects a value, most of the checks in LogEntry pass on the validator's complaint without saying which row or field it came from. Because the same checks run over every row, the reader has to search the log by hand. Every format check should fail with the line number, field name and value, as an NUnit assertion failure whatever was thrown underneath. Empty, null, padded or control-character values should also be recognisable in that text. Which values pass or fail must not change, and presence-only checks stay as they are.

Most format checks here have the same two-step body: AssertFieldExists, then a direct call into FieldFormatValidator with Fields[fieldName]. The validator receives only the value, or for the host name the value and the expected name. It cannot know the line number or the column, so whatever it throws leaves the method without them.

That matters because of how the checks are used. LogValidator's VerifyFormat methods run them field by field on every entry in a slice. A failure that says only that some value is wrong leaves the reader searching a whole log, and several columns hold the same kind of value: IsId, IsId2, IsProxySessionId, IsObjectId and IsProxyPackageId all end in the same GUID validator.

The class already has the right tool. AssertFieldFormat checks presence, runs a condition on the value, catches any exception and fails with the text "Line {0}, field [{1}: {2}]: {3}". IsGuid uses it for Guid.Parse, but then calls FieldFormatValidator.IsGuid outside it, so even there the second half loses its context.

So the approach is to send every format check through AssertFieldFormat with a lambda that calls the same validator method on the same string. The alternative the code suggests is to pass the line number and field name into each FieldFormatValidator method. That would change a class whose job is judging bare values, along with every signature in it, and would spread the message wording across many methods. Keeping the location in the one object that knows it is smaller and more consistent.

Lambdas are safer than method groups here. AssertFieldFormat takes an Action<string>, and an expression lambda around a call converts to that whether or not the validator method returns something. The present direct calls discard any return value, and AssertFieldFormat does so too, so the verdict on a value still rests only on whether the validator throws. IsHostName simply captures hostName in its lambda.

Take IsResult on line 12 with a field called Result holding "7x". Today the presence check passes and FieldFormatValidator.IsInt receives "7x"; if it rejects that, as it should, the failure carries only the validator's own words. With the new body the same call happens inside AssertFieldFormat, and the failure begins "Line 12, field [Result: 7x]: " followed by those same words.

The three checks with placeholders need care. IsProxySessionId and IsProxyPackageId skip the GUID check only for exactly "0"; IsObjectId skips it for "N/A", "0", "NonExistingTargetAppId" and "NonExistingSrcAppId". I want that rule in one private helper that takes the allowed literals and looks the value up with Array.IndexOf. For strings that is an ordinal, case-sensitive comparison, the same as the == used now. "0" therefore still passes in all three, and "n/a" in IsObjectId still goes to the GUID validator.

An empty value in IsProxySessionId is not a placeholder either, so it continues to reach FieldFormatValidator.IsGuid. I keep that point in the comment, because it is easy to assume that an empty session id is treated like "0".

Once the value is in the message, how it is printed becomes important. Today an empty value passed to IsGuid on line 3 in a field called Id yields "Line 3, field [Id: ]: " and the parser's message, which reads like a formatting slip. A trailing space is almost invisible, and a stray carriage return can garble the output in a console. These are exactly the values likely to fail a format check in a text log.

I therefore want a small renderer for the value. Null becomes <null> and an empty string becomes <empty>, so the example above turns into "Line 3, field [Id: <empty>]: ". Carriage return, line feed and tab become their usual escapes, and any other control character becomes a four-digit \u escape. If the first or last character is white space, the whole value is put in double quotes. Everything else prints as it stands, so the message text for ordinary values through AssertFieldFormat keeps its present form.

The validation must still see the raw value, not the rendered one. AssertFieldFormat reads the field once into a local, passes that to the condition, and renders it only in the catch block. A value such as "ERROR" followed by a carriage return is judged exactly as today, and only a resulting failure shows it as "ERROR\r" in quotes.

IsGuid keeps its order: Guid.Parse first, then the validator, now both inside one condition. An unparsable value is still reported with the parser's message, and a value that parses but that the validator refuses gains the line and field. Presence is handled by AssertFieldFormat calling AssertFieldExists, so the separate presence call in each converted method becomes redundant and can go.

One consequence reaches callers: a validator that throws something other than an assertion, say a FormatException, now surfaces as an NUnit assertion failure. That is the behaviour AssertFieldFormat already promises. A caller that deliberately catches another exception type would notice, which I think is unlikely but still has to be checked. Some NUnit versions also record a failure at the moment it is raised, so a test report may probably show the validator's own message beside the fuller one; the test fails either way.

Tests should build an entry with a LineNumber and a small Fields dictionary and pin the message for a rejected severity, integer and GUID, looking for line, field and value. They should confirm that each placeholder passes where it is allowed, that "N/A" is still refused by IsProxySessionId, and that a missing field still fails as missing. A last group should cover the rendering: an empty value, one with a trailing space, and one ending in a carriage return.

@@ -2,13 +2,15 @@
  * Wraps one parsed data row as a header-to-value dictionary and offers NUnit assertions on named
  * fields. Each Is check first confirms the field is present through Assert.Fail, which throws
  * AssertionException, so the later dictionary lookup never runs on a missing key. Many checks then
- * hand the value to FieldFormatValidator. Some exempt placeholder values such as "0" first, some
+ * hand the value to FieldFormatValidator through AssertFieldFormat, so a rejected value is reported
+ * with its line number, field name and text. Some exempt placeholder values such as "0" first, some
  * stop at presence, and IsCommandUseCaseNameValid reports a rejected value instead of asserting.
  * LogValidator's VerifyFormat methods call these checks field by field on every entry in its
  * slice.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NUnit.Framework;
 using Garvovex.Backend.Test.Support.Logging.FieldValueIdentifiers;
 
@@ -40,30 +42,93 @@
 
         /// <summary>
         /// Runs condition on the raw value and ignores its return value. Any exception it throws,
-        /// such as a FormatException from a parser, becomes an assertion failure naming the line,
-        /// field and value.
+        /// be it a FormatException from a parser or an AssertionException from
+        /// FieldFormatValidator, becomes an assertion failure naming the line and field and showing
+        /// the value as DescribeValue renders it.
         /// </summary>
         public void AssertFieldFormat(string fieldName, Action<string> condition)
         {
-            if (!Fields.ContainsKey(fieldName))
-            {
-                Assert.Fail("Line {0}: missing field {1}", LineNumber, fieldName);
-            }
+            AssertFieldExists(fieldName);
+            string value = Fields[fieldName];
             try
             {
-                condition(Fields[fieldName]);
+                condition(value);
             }
             catch (Exception ex)
             {
-                Assert.Fail("Line {0}, field [{1}: {2}]: {3}", LineNumber, fieldName, Fields[fieldName], ex.Message);
-            }
-        }
-
+                Assert.Fail("Line {0}, field [{1}: {2}]: {3}", LineNumber, fieldName, DescribeValue(value), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Passes when the value equals one of the placeholders exactly, case included, and
+        /// otherwise requires a GUID. An empty value is no placeholder unless it is listed.
+        /// </summary>
+        private void AssertGuidOrPlaceholder(string fieldName, params string[] placeholders)
+        {
+            AssertFieldFormat(fieldName, s =>
+            {
+                if (Array.IndexOf(placeholders, s) < 0)
+                {
+                    FieldFormatValidator.IsGuid(s);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Renders a value for a failure message so that what is wrong with it can be seen. A null
+        /// or empty value is named, a control character such as a stray carriage return becomes an
+        /// escape sequence, and a value that starts or ends with white space is put in double
+        /// quotes. Any other value is returned as it stands.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value.Length == 0)
+            {
+                return "<empty>";
+            }
+
+            var text = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    case '\t':
+                        text.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            text.AppendFormat("\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            text.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                return "\"" + text.ToString() + "\"";
+            }
+            return text.ToString();
+        }
 
         public void IsTimestamp(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsTimestampFormat(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsTimestampFormat(s));
         }
 
         internal void IsInt(string fieldName)
@@ -74,46 +139,43 @@
 
         public void IsGuid(string fieldName)
         {
-            // Guid.Parse runs first, so an unparsable value fails with the line and value in the
-            // message before FieldFormatValidator sees it.
-            AssertFieldFormat(fieldName, s => Guid.Parse(s));
-            FieldFormatValidator.IsGuid(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s =>
+            {
+                // Guid.Parse runs first, so an unparsable value is reported with the parser's
+                // message before FieldFormatValidator sees it.
+                Guid.Parse(s);
+                FieldFormatValidator.IsGuid(s);
+            });
         }
 
         public void IsSeverity(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsSeverity(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsSeverity(s));
         }
 
         public void IsSequence(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsInt(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsInt(s));
         }
 
         public void IsId(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsGuid(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsGuid(s));
         }
 
         public void IsId2(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsGuid(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsGuid(s));
         }
 
         public void IsProductVersion(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsProductVersionFormat(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsProductVersionFormat(s));
         }
 
         public void IsHostName(string fieldName, string hostName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsCorrectHostName(Fields[fieldName], hostName);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsCorrectHostName(s, hostName));
         }
 
         /// <summary>
@@ -150,8 +212,7 @@
 
         public void IsRequestSequenceId(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsRequestSequenceId(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsRequestSequenceId(s));
         }
 
         public void IsUserDirectory(string fieldName)
@@ -166,8 +227,7 @@
 
         public void IsObjectName(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsObjectName(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsObjectName(s));
         }
 
         public void IsService(string fieldName)
@@ -198,38 +258,27 @@
 
         public void IsCommand(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsCommandName(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsCommandName(s));
         }
 
 
         public void IsResult(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsInt(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsInt(s));
         }
 
         public void IsProxySessionId(string fieldName)
         {
-            AssertFieldExists(fieldName);
             // Only a value of exactly "0" skips the GUID check; any other value, empty included,
             // goes to FieldFormatValidator.IsGuid.
-            if (!((Fields[fieldName]) == "0"))
-            {
-                FieldFormatValidator.IsGuid(Fields[fieldName]);
-            }
+            AssertGuidOrPlaceholder(fieldName, "0");
         }
 
         public void IsObjectId(string fieldName)
         {
-            AssertFieldExists(fieldName);
             // Four literal placeholders skip the GUID check. The comparison is exact and
             // case-sensitive, so "n/a" is still validated as a GUID.
-            if (!((Fields[fieldName]) == "N/A" || (Fields[fieldName]) == "0" ||
-                (Fields[fieldName]) == "NonExistingTargetAppId" || (Fields[fieldName]) == "NonExistingSrcAppId"))
-            {
-                FieldFormatValidator.IsGuid(Fields[fieldName]);
-            }
+            AssertGuidOrPlaceholder(fieldName, "N/A", "0", "NonExistingTargetAppId", "NonExistingSrcAppId");
         }
 
         internal void IsEngineVersion(string fieldName)
@@ -239,29 +288,22 @@
 
         public void IsSecurityClass(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsSecurityClass(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsSecurityClass(s));
         }
 
         public void IsProxyPackageId(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            if (!((Fields[fieldName]) == "0"))
-            {
-                FieldFormatValidator.IsGuid(Fields[fieldName]);
-            }
+            AssertGuidOrPlaceholder(fieldName, "0");
         }
 
         internal void IsDescriptionFormatForEngine(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsDescriptionFormat(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsDescriptionFormat(s));
         }
 
         public void IsDescriptionFormat(string fieldName)
         {
-            AssertFieldExists(fieldName);
-            FieldFormatValidator.IsDescriptionFormat(Fields[fieldName]);
+            AssertFieldFormat(fieldName, s => FieldFormatValidator.IsDescriptionFormat(s));
         }
 
         /// <summary>
